The form for recalling restaurant orders contradicts itself before anyone has picked an order. The transaction id says nothing is chosen, while the remembered row and column already point at the first cell of the list. It also has no step of its own that ties announcing a recall to the chosen order. Please make the id and position always agree on whether an order is chosen, and let a recall be announced only for a chosen one.

The form keeps its selection in three private fields: tranid, selectedRow and selectedCol. The comment on tranid says it is null until a transaction is chosen, and the comment on the other two says both start at 0 until a selection is recorded. Those starting values do not mean the same thing. Null is an honest "nothing", but 0 is a real row and a real column, so a freshly opened form claims that the first cell is selected while having no id to go with it.

Take two states. On a new form tranid is null and the position is 0, 0. After the cashier picks the order in the first row, with id "A1", the position is again 0, 0. Any code that looks at selectedRow alone cannot tell these apart, and if it went on to announce a recall it would hand over a null id. With -1 as the starting value the new form reads null, -1, -1 and the picked order reads "A1", 0, 0, so either the id or the position answers the question correctly.

Changing the initial values alone is not enough, because the three fields could still drift apart as soon as one is assigned without the others. I therefore want one method, SelectOrder, that takes the id, row and column together and either stores all three or resets all three. An empty id or a negative row or column counts as no selection. The negative case matters because grids commonly report -1 for a click on a header, and that should not leave an earlier order's id behind. Calling it with "A1", 2, 1 stores exactly that; calling it next with "A1", -1, 1 leaves null, -1, -1.

The header comment says a recalled order is announced through the Recalled event, so the check belongs right where that happens. RecallSelectedOrder raises the event with tranid and the copy type and decimal it is given, and returns false without raising anything when no order is chosen. I prefer a return value to an exception, since pressing recall with nothing picked is an ordinary slip and the calling handler may want to show a message. The selection stays in place after a recall, because printing the bill or the orders probably needs the same id.

An alternative is to leave the zeros and tell everyone to test tranid first. That keeps the trap and relies on each handler remembering it. A separate boolean would be a fourth thing to keep in step, which is the problem I am trying to remove. Both methods are protected, so they add nothing to what other classes can call on the form. The main form opens this one with new and no arguments, and since I add no constructor that keeps working. The button and grid handlers still have to go through these two methods; I am not attaching any here.

A test can use a small derived class to reach both methods. It should pin down that a new form returns false and raises nothing, that selecting "A1" at 0, 0 and recalling passes "A1" with the given copy type, and that a later selection with a negative row makes the next recall return false. The comments on the fields and in the header need to follow the new meaning.

@@ -2,7 +2,8 @@
  * Holds the state of the list used to recall restaurant orders: column headers for reference,
  * dates, totals, cashier, customer, table name and parked and web flags, with recall, print bill,
  * print orders and close buttons. The selected transaction id and grid row and column are kept in
- * private fields, and a recalled order is announced through the Recalled event.
+ * private fields that always agree on whether an order is chosen, and a recalled order is
+ * announced through the Recalled event only while one is.
  */
 using System.Windows.Forms;
 using CommonLib;
@@ -37,7 +38,7 @@
 		private System.ComponentModel.IContainer components;
 		private CustomControls.CustomButton btnRecall;
 		/// <summary>
-		/// Null until a transaction is chosen, since string fields start null.
+		/// Null while no transaction is chosen; set and cleared together with the grid position.
 		/// </summary>
 		private string tranid;
 		private CustomControls.CustomColumnHeader tableName;
@@ -47,10 +48,35 @@
 		private CustomControls.CustomButton btnClose;
 		private CustomControls.CustomButton customButton1;
 		/// <summary>
-		/// Both start at 0 until a selection is recorded.
+		/// Both are -1 while no order is chosen, because 0 is a real row and column.
 		/// </summary>
-		private int selectedRow;
-		private int selectedCol;
+		private int selectedRow = -1;
+		private int selectedCol = -1;
 		#endregion
+
+		/// <summary>
+		/// Records the chosen order. An empty id or a negative position clears the selection.
+		/// </summary>
+		protected void SelectOrder(string transactionGUID, int row, int col)
+		{
+			bool chosen = !string.IsNullOrEmpty(transactionGUID) && row >= 0 && col >= 0;
+			tranid = chosen ? transactionGUID : null;
+			selectedRow = chosen ? row : -1;
+			selectedCol = chosen ? col : -1;
+		}
+
+		/// <summary>
+		/// Announces the chosen order through Recalled and keeps it selected.
+		/// Returns false, and raises nothing, while no order is chosen.
+		/// </summary>
+		protected bool RecallSelectedOrder(int copyType, decimal no_use)
+		{
+			if (tranid == null)
+			{
+				return false;
+			}
+			Recalled?.Invoke(tranid, copyType, no_use);
+			return true;
+		}
 	}
 }
